The game template code repeats itself in several ways. It has two separate lazy caches for the same "HUD" font. Four nearly identical pooled-audio constructions use bare pool sizes. The dialog title color is set once and then immediately overwritten. The "MainMenuGroup" and "HighScores" literals are scattered around. The selector and button handling is copied into both branches of the group check. Please simplify this so each decision is made in one place. Nothing a caller observes may change: the same fonts, sounds, colors and node types must come out for every control and group.

The template does a few jobs: it exposes fonts and colors, fills in shared sound and color settings in its constructor, and decides which node class represents each GUI control or group. Almost every one of these spots carries duplication that makes the next change harder than it should be.

The fonts are the clearest case. MenuFont and HUDFont each keep their own static field, menuFont and hudFont. Each lazily reads BitmapFontManager.Fonts["HUD"] into that field. The doc comment on MenuFont even admits that HUDFont reads the same key with its own cache. Two caches for one dictionary entry hold the same object, but anyone changing the font key has to remember to change it twice. I can keep both public properties, because the HUD, the wave results and the menu button items all read them. MenuFont can simply return HUDFont. The menuFont field and its copy of the lookup go away, and the doc comment has to change to say that the two properties share one cached font.

The constructor builds four PooledAudio objects with the same shape: a PooledAudio around SoundEffectManager.SoundEffects[name] with a count of 3 or 5. I want a small private static helper that takes the sound effect name and the pool size. I also want two named constants for the small and large pool sizes, so the 3 and the 5 carry meaning. The comment above the block mentions the counts, so I reword it to keep those numbers next to the constant names. The names passed stay exactly the same: GameTemplate.interactAudioName, GameTemplate.selectorAudioName, "MenuBack" and "MenuMove". Each target field gets the same pool size as today.

The colors show a dead store. GameTemplate.DialogTitleColor is first set to RGBToVector(255, 50, 50). A few statements later it is set again to RGBToVector(255, 200, 50), the same value given to TitleColor. The existing comment explains that the second assignment overrides the first. Nothing between the two reads DialogTitleColor; the statements in between only register a group configuration and a control factory and set TitleColor. So the first assignment has no effect and can go. For the final assignment I copy from GameTemplate.TitleColor instead of calling RGBToVector a second time with the same arguments. That states the intent that dialog titles share the title color, and it works whatever type the two fields have, since they are already assigned from the same function. The comment that talks about overriding an earlier assignment would then be false, so I shorten it to just say the colors match. The wave results code reads DialogTitleColor for its titles and still gets (255, 200, 50) converted.

The string ids come next. "HighScores" is used as the factory key in the constructor and again as the control type in CreateGroupControl. "MainMenuGroup" appears in both CreateGroupControl and CreateGroup. I make these private constants, not public, so no caller depends on them. The public static Template field stays exactly as it is, since every section passes it by name. A const string works as a C# case label, so the switch can use the HighScores constant directly. I leave "MainGroup" alone because it is used only once.

The biggest knot is CreateGroupControl. Today it first switches on ControlType for "HighScores". Then it branches on group.Id == "MainMenuGroup", and each branch has its own switch over "Selector" and "Button" that differs only in the node class: Menu versus Settings. One switch can cover all three control types. The selector and button cases cast once into a local. They then check whether the group is the main menu and return the menu-styled or settings-styled node. Any other control type still falls out of the switch into base.CreateGroupControl. I keep the fully qualified Quasar.GUI.Controls.GroupControls names for the casts rather than adding a using. The file probably qualifies them to avoid a clash with types in Quasar.GUI.Controls, and I don't want to test that.

A ternary would read more tightly for the menu-or-settings choice. But MenuSelectorItem and SettingsSelectorItem have no common type visible here beyond the GroupControlElement return type. A conditional expression between them might not compile without casts, so an if with two returns is the safer and equally clear form. The locals selector and button live in the same switch block scope, so they need distinct names, which they have.

The main menu test is now needed in CreateGroupControl and in CreateGroup, where the group node is centred and moved to 0.35 and 0.2 of the pseudo back buffer size. A private static IsMainMenu(Group) that compares group.Id to the constant removes the remaining copies. CreateGroup's parameter is written as Quasar.GUI.Controls.Group while CreateGroupControl uses the short Group. The short name resolves through the existing using of Quasar.GUI.Controls, so both are probably the same type and the helper accepts either.

One edge case needs care. Today group.Id is read for every control except HighScores. With the merged switch it is read only for selectors and buttons. For real callers the group is always present, so the results are the same. Only a null group paired with some other control type would now reach the base method instead of failing here, and the base probably uses the group anyway. The HighScores case still ignores the group entirely, as the original comment promised, and it is still matched before anything else.

Some concrete cases show the behaviour is unchanged. A "Selector" control in group "MainMenuGroup" gives a MenuSelectorItem today through the first branch. Under the new lines it gives a MenuSelectorItem because IsMainMenu returns true. A "Button" in a group with any other id, say "OptionsGroup", gives a SettingsButtonItem both before and after. A "HighScores" control in "MainMenuGroup" gives a HighScoresNode in both versions. A control type such as "Label" reaches base.CreateGroupControl in both. On the audio side, cancelAudio is still a PooledAudio over the "MenuBack" effect with a pool of 3, and moveAudio is one over "MenuMove" with 5.

A test should pin down the dispatch table: every pair of Selector, Button, HighScores and some other type with a main menu group and a non-main-menu group, checking the node class returned. It should also check that after constructing the template, DialogTitleColor equals TitleColor, and that MenuFont and HUDFont return the same instance. CreateControl and CreateElement, with the StageLoader null case and the ANLayoutTitle child, stay untouched because they hold no duplication.

@@ -25,24 +25,23 @@
     {
         public static String Template = "Game";
 
+        private const String MainMenuGroupId = "MainMenuGroup";
+        private const String HighScoresControlType = "HighScores";
+        private const int SmallAudioPool = 3;
+        private const int LargeAudioPool = 5;
+
         public static Vector3 LightGreen = new Vector3(0.6f, 1, 0.258f);
         public static Vector3 LightRed = new Vector3(1, 0.482f, 0.196f);
 
-        private static BitmapFont menuFont = null;
         /// <summary>
-        /// Looks up the "HUD" bitmap font on first access and caches it; HUDFont below reads the
-        /// same font key with its own cache.
+        /// The menu uses the "HUD" bitmap font; this is the same instance, looked up once and
+        /// cached, that HUDFont below returns.
         /// </summary>
         public static BitmapFont MenuFont
         {
             get
             {
-                if(menuFont == null)
-                {
-                    menuFont = BitmapFontManager.Fonts["HUD"];
-                }
-
-                return menuFont;
+                return HUDFont;
             }
         }
 
@@ -68,13 +67,11 @@
         {
             HUDRectangleMargins[3] = 17;
 
-            // Each sound effect is wrapped in a PooledAudio built with a count of 3 or 5.
-            interactionAudio = new PooledAudio(SoundEffectManager.SoundEffects[GameTemplate.interactAudioName], 3);
-            GameTemplate.selectorAudio = new PooledAudio(SoundEffectManager.SoundEffects[GameTemplate.selectorAudioName], 5);
-            GameTemplate.cancelAudio = new PooledAudio(SoundEffectManager.SoundEffects["MenuBack"], 3);
-            GameTemplate.moveAudio = new PooledAudio(SoundEffectManager.SoundEffects["MenuMove"], 5);
-
-            GameTemplate.DialogTitleColor = GameMath.RGBToVector(255, 50, 50);
+            // Each sound effect is wrapped in a PooledAudio with a small pool (3) or a large pool (5).
+            interactionAudio = CreatePooledAudio(GameTemplate.interactAudioName, SmallAudioPool);
+            GameTemplate.selectorAudio = CreatePooledAudio(GameTemplate.selectorAudioName, LargeAudioPool);
+            GameTemplate.cancelAudio = CreatePooledAudio("MenuBack", SmallAudioPool);
+            GameTemplate.moveAudio = CreatePooledAudio("MenuMove", LargeAudioPool);
 
             GroupConfiguration config = new GroupConfiguration();
             config.Loop = true;
@@ -82,12 +79,21 @@
             // Registers a looping, horizontally navigated configuration under the id "MainGroup".
             GroupConfigurationManager.Config.AddConfig("MainGroup", config);
 
-            GroupControlCreatorManager.Instance.addFactory("HighScores", HighScoresCreator.Instance);
+            GroupControlCreatorManager.Instance.addFactory(HighScoresControlType, HighScoresCreator.Instance);
 
             GameTemplate.TitleColor = GameMath.RGBToVector(255, 200, 50);
-            // This overrides the DialogTitleColor assigned earlier in the constructor, so dialog
-            // titles, including the wave results titles, get the same color as TitleColor.
-            GameTemplate.DialogTitleColor = GameMath.RGBToVector(255, 200, 50);
+            // Dialog titles, including the wave results titles, get the same color as TitleColor.
+            GameTemplate.DialogTitleColor = GameTemplate.TitleColor;
+        }
+
+        private static PooledAudio CreatePooledAudio(String soundEffectName, int poolSize)
+        {
+            return new PooledAudio(SoundEffectManager.SoundEffects[soundEffectName], poolSize);
+        }
+
+        private static bool IsMainMenu(Group group)
+        {
+            return group.Id == MainMenuGroupId;
         }
 
         public override DialogNode CreateDialog(Layout layout)
@@ -97,34 +103,27 @@
 
         public override GroupControlElement CreateGroupControl(GroupControl control, Group group)
         {
-            // HighScores controls get their own node in any group, before the group id is checked.
+            // HighScores controls get their own node in any group, without checking the group id.
+            // Selectors and buttons use menu-styled nodes in "MainMenuGroup" and settings-styled
+            // nodes in every other group; other control types fall through to the base template.
             switch(control.ControlType)
             {
-                case "HighScores":
+                case HighScoresControlType:
                     return new HighScoresNode((HighScores)control);
-            }
-
-            // Selectors and buttons use menu-styled nodes in "MainMenuGroup" and settings-styled
-            // nodes in every other group; other control types fall through to the base template.
-            if(group.Id == "MainMenuGroup")
-            {
-                switch(control.ControlType)
-                {
-                    case "Selector":
-                        return new MenuSelectorItem((Quasar.GUI.Controls.GroupControls.Selector)control);
-                    case "Button":
-                        return new MenuButtonItem((Quasar.GUI.Controls.GroupControls.Button)control);
-                }
-            }
-            else
-            {
-                switch(control.ControlType)
-                {
-                    case "Selector":
-                        return new SettingsSelectorItem((Quasar.GUI.Controls.GroupControls.Selector)control);
-                    case "Button":
-                        return new SettingsButtonItem((Quasar.GUI.Controls.GroupControls.Button)control);
-                }
+                case "Selector":
+                    Quasar.GUI.Controls.GroupControls.Selector selector = (Quasar.GUI.Controls.GroupControls.Selector)control;
+                    if(IsMainMenu(group))
+                    {
+                        return new MenuSelectorItem(selector);
+                    }
+                    return new SettingsSelectorItem(selector);
+                case "Button":
+                    Quasar.GUI.Controls.GroupControls.Button button = (Quasar.GUI.Controls.GroupControls.Button)control;
+                    if(IsMainMenu(group))
+                    {
+                        return new MenuButtonItem(button);
+                    }
+                    return new SettingsButtonItem(button);
             }
 
             return base.CreateGroupControl(control, group);
@@ -135,7 +134,7 @@
             GroupNode groupNode = base.CreateGroup(group);
             // The main menu group is centred vertically and moved to 0.35 × width, 0.2 × height of
             // the pseudo back buffer.
-            if(group.Id == "MainMenuGroup")
+            if(IsMainMenu(group))
             {
                 groupNode.VerticalMode = GroupNode.VerticalLayout.Center;
                 groupNode.Transform.Translation = new Vector3(Quasar.Elements.Cameras.Camera2D.PseudoBackBufferWidth * 0.35f, Quasar.Elements.Cameras.Camera2D.PseudoBackBufferHeight * 0.2f, 0);
